The end-to-end tests break in unhelpful ways when a tool window changes. Controls are found by Name among a form's direct children only, so moving one into a panel or group box makes the lookup come back null. A renamed control, a mistyped menu text or an odd number of fill arguments ends in a NullReferenceException, an IndexOutOfRangeException or a bare "sequence contains no matching element". Deeper submenus are never searched. Lookups should reach controls inside containers and the whole menu tree. A failure should name what was missing. Every tool window's control names should be checked up front.

The helpers at the top of the test class are thin. Box casts galvero.Controls["richTextBox"], Tool casts galvero.Controls["toolStrip1"], and Click, Check and Select cast f.Controls[name]. ControlCollection's string indexer only looks at direct children and returns null for an unknown key. So any of these three things gives a NullReferenceException from the method call or property access that follows the cast: a control moved into a container, a renamed control, or a mistyped name in a test. That exception does not say which name was wrong. The summary above Click already admits that a control inside a container would come back null. The header comment warns that renaming a designer control breaks the helpers.

Menu has a similar weakness. It casts every top-level item to ToolStripMenuItem, looks one level into DropDownItems, and calls First. A missing text throws InvalidOperationException with the generic LINQ message, and anything nested deeper than one drop-down can never be clicked. Tool uses First as well. Open takes the fill pairs and indexes fill[i + 1], so an odd count fails with IndexOutOfRangeException. It fails only after the menu has already been clicked, which is the behaviour the comment describes.

I want a single lookup that every helper goes through. Control.ControlCollection.Find(name, true) already searches all descendants, so I will wrap it in a generic Find<T>(Control parent, string name) where T : Control. If the result does not hold exactly one match, it throws InvalidOperationException naming the parent, the count and the name. If the match cannot be cast with as T, it throws InvalidOperationException naming the actual type and the wanted one. Taking Control as the parent lets it serve galvero and tool windows alike. Making it generic lets Click ask for a Button, Check for a CheckBox and Select for a ComboBox, so a control whose type changed also fails by name instead of with an InvalidCastException.

I considered keeping the indexer and only adding a null check. That would give better messages, but it would still miss controls inside containers, which is the case the existing summary comment calls out. Find(name, true) is a strict superset of today's behaviour for direct children, so every existing test keeps finding the same control. Requiring exactly one match is deliberate. A recursive search could find two controls with the same Name in different containers, and silently picking the first would hide a designer mistake.

For the menu I will flatten the whole item tree in preorder with a small recursive MenuItems over ToolStripItemCollection. Each item comes first, followed by its DropDownItems if it is a ToolStripMenuItem. For the two levels that exist today, this gives exactly the order the current SelectMany with Prepend gives: top-level item, then its children, then the next top-level item. So "クリア" still resolves to the same item it does now. Items that are not menu items, such as separators, no longer break the walk, because nothing is cast any more. Menu and Tool then share an Item helper that applies FirstOrDefault and throws InvalidOperationException saying which kind of item ("menu" or "toolbar") had no entry with that text. Keeping the exception type the same as today's First failure means nothing that catches it behaves differently.

Open gets three changes. First, the odd-count check moves to the front and throws ArgumentException for the fill parameter, so a malformed call fails before any window is touched. The comment that says the odd count "throws on the missing value" becomes false and has to be rewritten. Second, Last becomes LastOrDefault with a named failure when the menu opened no tool window at all. Third, the form must be visible after the click. The existing comment says the menu has "just shown" the tool window, so this only makes that reliance explicit. The fill loop itself goes through a new Fill helper that uses Find<Control>.

Several tests set text or numbers directly through f.Controls[...]. These are the textBoxSeach reads and writes in both FormSeach tests, textBoxReplace, the two NumericUpDown values in TemplateNumbersFromStartToEnd, and the textBoxFrom and textBoxTarget writes in the format, multi-type and serial tests. They would keep the old direct-child weakness if left alone, so they switch to Fill, Find<Control> and a new Number helper. The main-window test's toolStrip1 cast switches to Find<ToolStrip>. None of these changes alters what is asserted. They only change how the control is reached.

Here is an example of the difference. Suppose buttonExec in the 複数文字一括置換 window were moved into a panel. Today Click(f, "buttonExec") evaluates f.Controls["buttonExec"] to null and throws NullReferenceException on PerformClick. With the new lines, Find searches the panel too, finds the button and clicks it, so the test still passes. Now suppose the button were renamed to buttonRun. Today it is the same NullReferenceException. Afterwards the failure reads that the form has 0 controls named buttonExec. Another example is Open("複数文字一括置換", "textBoxSeach"), one argument short. Today the menu is clicked and the loop throws IndexOutOfRangeException at fill[1]. Afterwards it throws ArgumentException saying the call got 1 fill argument, and no menu is clicked.

Beyond the helpers, the suite needs a place that pins down the control names themselves. Today a rename surfaces as a behaviour test failing somewhere in the middle. I will add a theory with one row per tool menu, listing exactly the names the tests use for that window. The row for 複数文字一括置換 lists textBoxSeach, textBoxReplace and buttonExec. The row for 先頭、末尾文字列付加 lists the start and end boxes, buttonAdd, the head and tail check boxes and buttonTrim. The rows continue the same way for the three template windows, the two format windows, 複数タイプ一括置換 and 同一要素複数置換. The theory opens each window and runs Find<Control> on every name. The rows are copied from the existing tests, so they assert nothing new about the program, only that the names the tests already depend on exist exactly once.

A second new fact opens all nine tool menus in turn and checks that they produce nine distinct forms. Open picks "the latest open form other than galvero". If two menus shared a window, or one menu failed to show anything new, a later test could silently fill controls on the wrong window. The windows have different control sets, so distinctness must hold. Since every form here is newly shown, each one is appended to OpenForms last, which is what Open relies on.

A third fact tests the helpers themselves, because their messages are now part of what the suite promises. Menu with a text that exists nowhere must throw InvalidOperationException whose message contains that text. Click(galvero, "noSuchButton") must name the missing button. Click(galvero, "richTextBox") must fail by naming richTextBox, since it exists but is not a Button. This exercises the type branch of Find. An odd fill count must throw ArgumentException.

To prove the deeper menu walk, that same fact adds a new ToolStripMenuItem under the first menu item found in the first top-level drop-down. It uses OfType<ToolStripMenuItem>().First() so that a separator in first position cannot break the cast. It hooks Click and asserts that Menu reaches it. PerformClick only requires the item to be enabled and available, not for its drop-down to be open, and the existing tests already click closed drop-down items the same way. Dispose still disposes every open form, so the extra item dies with galvero and does not leak into other tests.

For new imports, MenuItems returns IEnumerable<ToolStripItem>, so System.Collections.Generic has to be added to the usings. Everything else is WinForms, LINQ or xUnit already in use. The throw expressions inside ?? need C# 7, while the existing expression-bodied members only show C# 6. Theory rows pass string arrays explicitly with new[] rather than relying on params binding. No existing assertion is loosened, and every current test still targets the same controls through a lookup that can only find more.

@@ -6,6 +6,7 @@
  * form.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -21,7 +22,7 @@
         /// xUnit builds a new instance for each test, so every test starts with its own window.
         /// </summary>
         readonly Galvero galvero = new Galvero();
-        RichTextBox Box => (RichTextBox)galvero.Controls["richTextBox"];
+        RichTextBox Box => Find<RichTextBox>(galvero, "richTextBox");
 
         public GalveroTests() { galvero.Show(); }
 
@@ -33,39 +34,68 @@
         }
 
         /// <summary>
-        /// Searches top-level items and one level of their drop-down items, each parent before its
-        /// children, and clicks the first with matching text. Deeper submenus are not reached.
-        /// </summary>
-        void Menu(string text) => galvero.MainMenuStrip.Items.Cast<ToolStripMenuItem>()
-            .SelectMany(m => m.DropDownItems.Cast<ToolStripItem>().Prepend(m)).First(i => i.Text == text).PerformClick();
-
-        void Tool(string text) => ((ToolStrip)galvero.Controls["toolStrip1"]).Items.Cast<ToolStripItem>().First(i => i.Text == text).PerformClick();
+        /// Walks the menu at every depth, each parent before its children, and clicks the first
+        /// item with matching text. A missing text fails with the text it looked for.
+        /// </summary>
+        void Menu(string text) => Item(MenuItems(galvero.MainMenuStrip.Items), text, "menu").PerformClick();
+
+        void Tool(string text) => Item(Find<ToolStrip>(galvero, "toolStrip1").Items.Cast<ToolStripItem>(), text, "toolbar").PerformClick();
+
+        // Lists every item in preorder, so for two levels the order matches top-level item first,
+        // then its drop-down items, then the next top-level item.
+        static IEnumerable<ToolStripItem> MenuItems(ToolStripItemCollection items) =>
+            items.Cast<ToolStripItem>().SelectMany(i => new[] { i }.Concat(
+                i is ToolStripMenuItem m ? MenuItems(m.DropDownItems) : Enumerable.Empty<ToolStripItem>()));
+
+        static ToolStripItem Item(IEnumerable<ToolStripItem> items, string text, string where) =>
+            items.FirstOrDefault(i => i.Text == text) ?? throw new InvalidOperationException($"No {where} item reads {text}");
+
+        /// <summary>
+        /// Looks a control up by Name anywhere under the parent, inside containers too, and fails
+        /// with the name and the parent when it is missing, repeated or of another type.
+        /// </summary>
+        static T Find<T>(Control parent, string name) where T : Control
+        {
+            Control[] found = parent.Controls.Find(name, true);
+            if (found.Length != 1)
+                throw new InvalidOperationException($"{parent.Name} has {found.Length} controls named {name}");
+            T control = found[0] as T;
+            if (control == null)
+                throw new InvalidOperationException($"{name} in {parent.Name} is {found[0].GetType().Name}, not {typeof(T).Name}");
+            return control;
+        }
 
         // Opens a tool window through its menu item and fills its controls by Name.
         Form Open(string menu, params string[] fill)
         {
+            // Arguments are name and value pairs. An odd count fails before the menu is clicked.
+            if (fill.Length % 2 != 0)
+                throw new ArgumentException($"{menu} got {fill.Length} fill arguments, not name and value pairs", nameof(fill));
             Menu(menu);
             // Relies on the menu having just shown the wanted tool window as the latest open form.
-            Form f = Application.OpenForms.Cast<Form>().Last(o => o != galvero);
-            // Arguments are name and value pairs, and an odd count throws on the missing value.
-            for (int i = 0; i < fill.Length; i += 2) f.Controls[fill[i]].Text = fill[i + 1];
+            Form f = Application.OpenForms.Cast<Form>().LastOrDefault(o => o != galvero)
+                ?? throw new InvalidOperationException($"{menu} opened no tool window");
+            Assert.True(f.Visible, $"{menu} left its tool window hidden");
+            for (int i = 0; i < fill.Length; i += 2) Fill(f, fill[i], fill[i + 1]);
             return f;
         }
 
         /// <summary>
-        /// Lookups by Name only search the form's direct children, so a control inside a container
-        /// would come back null.
-        /// </summary>
-        static void Click(Form f, string button) => ((Button)f.Controls[button]).PerformClick();
-        static void Check(Form f, string box) => ((CheckBox)f.Controls[box]).Checked = true;
-        static void Select(Form f, string combo, int index) => ((ComboBox)f.Controls[combo]).SelectedIndex = index;
+        /// Lookups by Name search the whole form, containers included, and a missing name or a
+        /// control of another type fails with a message that names it.
+        /// </summary>
+        static void Click(Form f, string button) => Find<Button>(f, button).PerformClick();
+        static void Check(Form f, string box) => Find<CheckBox>(f, box).Checked = true;
+        static void Select(Form f, string combo, int index) => Find<ComboBox>(f, combo).SelectedIndex = index;
+        static void Number(Form f, string upDown, decimal value) => Find<NumericUpDown>(f, upDown).Value = value;
+        static void Fill(Form f, string box, string text) => Find<Control>(f, box).Text = text;
 
         [Fact]
         public void MainWindowOpensWithIconMenusAndToolbar()
         {
             Assert.NotNull(galvero.Icon);
             Assert.Equal(new[] { "置換", "文字列生成", "クリア" }, galvero.MainMenuStrip.Items.Cast<ToolStripItem>().Select(i => i.Text));
-            Assert.Equal(new[] { "クリア", "強調", "書式クリア" }, ((ToolStrip)galvero.Controls["toolStrip1"]).Items.Cast<ToolStripItem>().Select(i => i.Text));
+            Assert.Equal(new[] { "クリア", "強調", "書式クリア" }, Find<ToolStrip>(galvero, "toolStrip1").Items.Cast<ToolStripItem>().Select(i => i.Text));
         }
 
         [Fact]
@@ -130,7 +160,7 @@
             Assert.False(f.Visible);
             Assert.Same(f, Open("複数文字一括置換"));
             // Multiline text boxes store CRLF, so CRs are stripped before comparing.
-            Assert.Equal("abc\n\nabcd", f.Controls["textBoxSeach"].Text.Replace("\r", ""));
+            Assert.Equal("abc\n\nabcd", Find<Control>(f, "textBoxSeach").Text.Replace("\r", ""));
         }
 
         [Fact]
@@ -144,8 +174,8 @@
             Box.Select(2, 0);
             Assert.Equal(Color.Red.ToArgb(), Box.SelectionColor.ToArgb());
             // An empty search list changes nothing, even when a replacement is given.
-            f.Controls["textBoxSeach"].Text = "";
-            f.Controls["textBoxReplace"].Text = "Z";
+            Fill(f, "textBoxSeach", "");
+            Fill(f, "textBoxReplace", "Z");
             Click(f, "buttonExec");
             Assert.Equal("xabx", Box.Text);
         }
@@ -200,12 +230,12 @@
         public void TemplateNumbersFromStartToEnd()
         {
             Form f = Open("テンプレート生成（連番）", "textBoxTemplate", "item$", "textBoxMarker", "$");
-            ((NumericUpDown)f.Controls["numericUpDownStart"]).Value = 1;
-            ((NumericUpDown)f.Controls["numericUpDownEnd"]).Value = 3;
+            Number(f, "numericUpDownStart", 1);
+            Number(f, "numericUpDownEnd", 3);
             Click(f, "buttonExec");
             // Start and end are both inclusive: 1 to 3 gives three lines.
             Assert.Equal(new[] { "item1", "item2", "item3", "" }, Box.Lines);
-            ((NumericUpDown)f.Controls["numericUpDownStart"]).Value = 4;
+            Number(f, "numericUpDownStart", 4);
             Click(f, "buttonExec");
             // With start 4 above end 3 nothing is added, leaving three lines and the trailing
             // empty one.
@@ -220,7 +250,7 @@
             Check(f, "checkBoxUnderBarFrom");
             Click(f, "buttonExec");
             Assert.Equal("USER_NAME", Box.Lines[0]);
-            f.Controls["textBoxFrom"].Text = "UserName";
+            Fill(f, "textBoxFrom", "UserName");
             Click(f, "buttonExec");
             // Both spellings become USER_NAME, and each click appends a new line.
             Assert.Equal("USER_NAME", Box.Lines[1]);
@@ -234,7 +264,7 @@
             Click(f, "buttonExec");
             // An empty from word leaves the text unchanged.
             Assert.Equal("userName = 1", Box.Text);
-            f.Controls["textBoxFrom"].Text = "userName";
+            Fill(f, "textBoxFrom", "userName");
             Check(f, "checkBoxAllFrom");
             Select(f, "comboBoxTo", 3);
             Check(f, "checkBoxUnderBarTo");
@@ -250,7 +280,7 @@
             Click(f, "buttonExec");
             // An empty from word changes nothing.
             Assert.Equal("user_name USER_NAME userName UserName", Box.Text);
-            f.Controls["textBoxFrom"].Text = "user_name";
+            Fill(f, "textBoxFrom", "user_name");
             Click(f, "buttonExec");
             Assert.Equal("item_code ITEM_CODE itemCode ItemCode", Box.Text);
         }
@@ -262,11 +292,61 @@
             Form f = Open("同一要素複数置換", "textBoxList", "1\n'a'");
             Click(f, "buttonExec");
             Assert.Equal("VALUES (?, ?, ?)", Box.Text);
-            f.Controls["textBoxTarget"].Text = "?";
+            Fill(f, "textBoxTarget", "?");
             Click(f, "buttonExec");
             // Each "?" takes the next list entry in turn. The third stays because the list has
             // only two.
             Assert.Equal("VALUES (1, 'a', ?)", Box.Text);
         }
+
+        /// <summary>
+        /// Lists, per tool window, the control names the tests above rely on, so a designer rename
+        /// fails here with the missing name before any behaviour test runs into it.
+        /// </summary>
+        [Theory]
+        [InlineData("複数文字一括置換", new[] { "textBoxSeach", "textBoxReplace", "buttonExec" })]
+        [InlineData("先頭、末尾文字列付加", new[] { "textBoxStart", "textBoxEnd", "buttonAdd", "checkBoxHead", "checkBoxTail", "buttonTrim" })]
+        [InlineData("テンプレート生成（連続）", new[] { "textBoxTemplate", "textBoxMarker", "textBoxValue", "buttonExec" })]
+        [InlineData("テンプレート生成（マーカー）", new[] { "textBoxTemplate", "textBoxMarker", "textBoxValue", "buttonExec" })]
+        [InlineData("テンプレート生成（連番）", new[] { "textBoxTemplate", "textBoxMarker", "numericUpDownStart", "numericUpDownEnd", "buttonExec" })]
+        [InlineData("スネーク・キャメルフォーマット変換", new[] { "textBoxFrom", "comboBoxFrom", "checkBoxUnderBarFrom", "buttonExec" })]
+        [InlineData("スネーク・キャメルフォーマット置換", new[] { "textBoxFrom", "textBoxTo", "checkBoxAllFrom", "comboBoxTo", "checkBoxUnderBarTo", "buttonExec" })]
+        [InlineData("複数タイプ一括置換", new[] { "textBoxFrom", "textBoxTo", "buttonExec" })]
+        [InlineData("同一要素複数置換", new[] { "textBoxList", "textBoxTarget", "buttonExec" })]
+        public void ToolWindowsHaveTheControlsTheTestsUse(string menu, string[] names)
+        {
+            Form f = Open(menu);
+            foreach (string name in names) Find<Control>(f, name);
+        }
+
+        [Fact]
+        public void EachToolMenuOpensItsOwnWindow()
+        {
+            string[] menus = { "複数文字一括置換", "先頭、末尾文字列付加", "テンプレート生成（連続）", "テンプレート生成（マーカー）",
+                "テンプレート生成（連番）", "スネーク・キャメルフォーマット変換", "スネーク・キャメルフォーマット置換", "複数タイプ一括置換", "同一要素複数置換" };
+            // Open takes the latest open form, so two menus sharing a window would let a test
+            // fill the wrong one.
+            Form[] forms = menus.Select(m => Open(m)).ToArray();
+            Assert.Equal(menus.Length, forms.Distinct().Count());
+            Assert.DoesNotContain(galvero, forms);
+        }
+
+        [Fact]
+        public void HelpersNameWhatTheyCannotFindAndReachDeepMenus()
+        {
+            Assert.Contains("存在しない", Assert.Throws<InvalidOperationException>(() => Menu("存在しない")).Message);
+            Assert.Contains("存在しない", Assert.Throws<InvalidOperationException>(() => Tool("存在しない")).Message);
+            Assert.Contains("noSuchButton", Assert.Throws<InvalidOperationException>(() => Click(galvero, "noSuchButton")).Message);
+            // richTextBox exists but is no button, so the type check names it.
+            Assert.Contains("richTextBox", Assert.Throws<InvalidOperationException>(() => Click(galvero, "richTextBox")).Message);
+            Assert.Throws<ArgumentException>(() => Open("複数文字一括置換", "textBoxSeach"));
+            // An item two drop-downs deep is found as well.
+            bool clicked = false;
+            var deep = new ToolStripMenuItem("深い項目");
+            deep.Click += (s, e) => clicked = true;
+            ((ToolStripMenuItem)galvero.MainMenuStrip.Items[0]).DropDownItems.OfType<ToolStripMenuItem>().First().DropDownItems.Add(deep);
+            Menu("深い項目");
+            Assert.True(clicked);
+        }
     }
 }
